A drawing sheet always draws all of its tessellation: face sets, line sets and point sets together. On a sheet with shaded views, the filled faces can cover the line work, and there is no way to ask for the lines alone. Let a caller choose, per sheet, which of the three kinds are shown, and change that choice at any time. Hidden kinds should not be rendered, get no instance data, and not count towards the box computed from the sheet's children. A sheet on which nobody makes a choice must behave exactly as it does today.

The sheet treats its three tessellation kinds as one lump. In RenderNode the condition on a child's type accepts TESSELATION_FACESET, TESSELATION_LINESET and TESSELATION_POINTSET alike, and nothing before it asks whether the caller wants that kind. RenderTransformedEntites is broader still: any entity that is not null goes straight to RenderTransformedEntity. So a caller who wants the line work of a shaded view without the fills has nothing to set on the sheet.

What I need is a small piece of per-sheet state and one question that every affected method asks in the same way. The state is a flags enum with FaceSets, LineSets and PointSets, nested in DrawingSheetNode because it only has meaning there. It is exposed through the property VisibleTesselationKinds and starts at All. Three separate booleans would also work, but a single value is easier to save and put back when a user toggles between the full sheet and lines only.

The question is phrased as "is this kind hidden" and not "is this kind shown", and that choice matters. RenderTransformedEntites does not check the type of an entity today. If I asked whether an entity is a shown tessellation kind, an entity of any other type would silently drop out even on a sheet with default settings. With IsTesselationKindHidden, every type outside the three answers false, and with All each of the three answers false as well. The default path therefore takes the same decisions it takes now.

A tempting shortcut is to filter one level down, in the indexed calls that hand out transformed entities and their matrices. I rule that out. PMIItemNode and TesselationItemNode also walk the sheet's transformed entities by index, using the count, the matrix size and the entity call together. If hidden entities vanished from that list, or came back null, those walks would lose matrices they need for reasons unrelated to display. The choice belongs where the sheet draws and measures.

In RenderNode the check sits directly after the child's type is read and before the existing condition, and a hidden child simply moves the loop on. That placement also avoids the search for a matching transformation, which would be wasted work for something that is not going to be drawn. If every tessellation child is hidden, no child can report a successful render and the method returns false. That is what a sheet with no tessellation children gives, so callers probably cope with it already.

RenderTransformedEntites needs more care because of its buffer and its result. Each pass allocates an unmanaged block and frees it at the bottom of the loop body. A bare continue placed after the fetch would skip the free and leak one block per hidden entity on every frame. I therefore make only the assignment of bRetVal conditional, so the call to Marshal.FreeHGlobal is still reached on every pass, whether or not the entity is hidden.

The result there is overwritten on each pass, so today it reflects the last index only. Suppose index 0 is a line set that renders successfully and index 1 is a face set whose render fails. The present lines draw the first, attempt the second and return false. With face sets hidden, the new lines draw the line set, leave the result alone at index 1 and return true, which is the outcome of the last entity the caller asked to see. Treating a hidden entity as a failure would give false there, although the requested lines are on screen. A null entity still gives false, as it does now.

ComputeBoundingBox should follow the choice too, otherwise a view fitted to the computed box would leave room for geometry that is not drawn. Take a sheet with a face set spanning x from 0 to 10 and a line set spanning x from 2 to 6. The present lines merge both and give 0 to 10. With face sets hidden the new lines never read the face set's box, and the result is 2 to 6. With the default value it remains 0 to 10. If every contributing child is hidden, the method ends with the fresh Box3D it starts from.

Nested sheets keep their own setting. The hidden test on a child of type DRAWING_SHEET answers false, so the outer sheet still goes on to the switch for it, and the nested sheet applies whatever was chosen on that sheet. Passing the outer choice down would need a parameter or a write into the child, and either would surprise someone who had set the two sheets differently.

SetInstanceGLData is the less obvious place. Its comment says it returns at once when the sheet is not to be rendered, so it already ties instance data to what will be drawn, and hidden kinds should follow the same rule. If they did not, a renderer that works from that data could probably still show them. CreateGLData keeps covering every kind, so the basic data is there when a kind is shown again. The comment has to state this difference, because it currently says the two methods follow the same pattern.

The property setter does not trigger a redraw. The sheet node has no clear owner to notify from there, so the choice takes effect the next time the sheet is set up and rendered, and the property's comment says so. A caller that toggles a kind has to run the instance step again before drawing; whether the document does that on each refresh still has to be checked on the calling side.

Tests should pin down that a new DrawingSheetNode reports All, since everything else rests on that default. Beyond it, the useful cases are the box example above with face sets hidden and then shown again, and the same box with all three kinds hidden while a text child remains, which must still contribute. For rendering, a case with a hidden entity at the last index should confirm that the result comes from the last one shown.

@@ -39,6 +39,61 @@
         double sphereRadius;
         public bool bIsPreviouslyviewed = false; 
 
+        /// <summary>
+        /// The kinds of tessellation a sheet can show. Values can be combined.
+        /// </summary>
+        [Flags]
+        public enum SheetTesselationKinds
+        {
+            None = 0,
+            FaceSets = 1,
+            LineSets = 2,
+            PointSets = 4,
+            All = FaceSets | LineSets | PointSets
+        }
+
+        /// <summary>
+        /// Backing store for VisibleTesselationKinds. A new sheet shows every kind.
+        /// </summary>
+        private SheetTesselationKinds m_VisibleTesselationKinds = SheetTesselationKinds.All;
+
+        /// <summary>
+        /// Selects which tessellation kinds of this sheet are rendered, get instance data and count
+        /// towards ComputeBoundingBox. Setting it does not redraw; the choice takes effect the next
+        /// time the sheet is set up and rendered. Nested sheets keep their own choice.
+        /// </summary>
+        public SheetTesselationKinds VisibleTesselationKinds
+        {
+            get
+            {
+                return m_VisibleTesselationKinds;
+            }
+
+            set
+            {
+                m_VisibleTesselationKinds = value;
+            }
+        }
+
+        /// <summary>
+        /// True only for a tessellation kind that is switched off. Every other node type gives
+        /// false, so callers go on handling those types as usual.
+        /// </summary>
+        private bool IsTesselationKindHidden(NODETYPE type)
+        {
+            switch (type)
+            {
+                case NODETYPE.TESSELATION_FACESET:
+                    return (m_VisibleTesselationKinds & SheetTesselationKinds.FaceSets) == 0;
+                case NODETYPE.TESSELATION_LINESET:
+                    return (m_VisibleTesselationKinds & SheetTesselationKinds.LineSets) == 0;
+                case NODETYPE.TESSELATION_POINTSET:
+                    return (m_VisibleTesselationKinds & SheetTesselationKinds.PointSets) == 0;
+                default:
+                    return false;
+            }
+        }
+
         public DrawingSheetNode() : base()
             {
             }
@@ -435,13 +490,16 @@
         {
             // Merges the boxes of tessellation and text-data children, and recurses into nested
             // sheets. Children of other types contribute nothing and are skipped by the default
-            // case.
+            // case. Tessellation of a hidden kind is left out before its box is read.
             Box3D BInstance = new Box3D();
 
             for (int i = 0; i < Nodes.Count; i++)
             {
                 Box3D BChildInst = new Box3D();
                 NODETYPE type = (this.Nodes[i] as ITreeNodeInterface).GetNodeType();
+                if (IsTesselationKindHidden(type))
+                    continue;
+
                 switch (type)
                 {
 
@@ -547,6 +605,10 @@
             for (int p = 0; p < this.Nodes.Count; p++)
             {
                 NODETYPE type = (this.Nodes[p] as DRARINIXTreeNode).GetNodeType();
+                // A hidden kind is neither drawn nor searched for a transformation.
+                if (IsTesselationKindHidden(type))
+                    continue;
+
                 if(type == NODETYPE.TESSELATION_FACESET ||  type == NODETYPE.TESSELATION_LINESET || type == NODETYPE.TESSELATION_POINTSET )
                 {
                     bool bRenderedSubEntity = false;
@@ -619,7 +681,8 @@
         /// </summary>
         public unsafe bool RenderTransformedEntites(ENTITYTYPE nEntityType, float[] InstanceColor, bool bPushNodeID)
         {
-            // Renders every transformed entity whatever its position among the children.
+            // Renders every transformed entity whatever its position among the children, except
+            // those of a kind hidden through VisibleTesselationKinds.
             // RenderTransformedEntity casts each one to TesselationItemNode.
             bool bRetVal = false;
             //This function is used to enumerate the transformed entitied. In enumarating the transformed entities. 
@@ -634,9 +697,12 @@
                 IntPtr allocVec = Marshal.AllocHGlobal(sizeof(double) * matrixSize);
                 transVec2 = (double*)allocVec;
                 GetTransformedEntitiesAtInternal(i, ref pTreeNode, ref transVec2);
-                // Overwritten on each pass, so the result reflects only the last index. A null
-                // entity there gives false, and a zero count leaves false.
-                bRetVal = pTreeNode != null && RenderTransformedEntity(nEntityType, InstanceColor, bPushNodeID, pTreeNode, transVec2);
+                // A hidden entity is passed over and leaves the result as it was. Every other pass
+                // overwrites it, so the result reflects the last index that is not hidden. A null
+                // entity there gives false, and having no such index leaves false.
+                bool bHidden = pTreeNode != null && IsTesselationKindHidden(pTreeNode.GetNodeType());
+                if (!bHidden)
+                    bRetVal = pTreeNode != null && RenderTransformedEntity(nEntityType, InstanceColor, bPushNodeID, pTreeNode, transVec2);
                 Marshal.FreeHGlobal(allocVec);
             }
             return bRetVal;
@@ -761,7 +827,8 @@
 
         /// <summary>
         /// Follows the same pattern as CreateGLData. It also returns true at once when the sheet is
-        /// not to be rendered, and it processes only tessellation children.
+        /// not to be rendered, and it processes only tessellation children. Unlike CreateGLData, it
+        /// passes over children of a kind hidden through VisibleTesselationKinds.
         /// </summary>
         public bool SetInstanceGLData(DRARINIXProgress progress, System.Collections.Generic.Dictionary<DRARINIX.EnSuiteUIUtility.ShaderProgramCategory, DRARINIX.EnSuiteUIUtility.ICCEShader> shaderList, DRARINIX.EnSuiteUIUtility.ICCEShader activeShader, ref CCEGLRenderData glDataTable, float[] InstanceColor)
         {
@@ -776,6 +843,9 @@
             {
                 NODETYPE type = (this.Nodes[p] as DRARINIXTreeNode).GetNodeType();
                 int nTransformCount = GetTransformedEntitiesCount();
+                if (IsTesselationKindHidden(type))
+                    continue;
+
                 if (type == NODETYPE.TESSELATION_FACESET || type == NODETYPE.TESSELATION_LINESET || type == NODETYPE.TESSELATION_POINTSET)
                 {
                     if ((this.Nodes[p] as ITreeNodeInterface).SetInstanceGLData(progress, shaderList, activeShader, ref glDataTable, InstanceColor) == true)
